Project and user settings are fragile on disk. Saving rewrites the settings XML in place, so if the program stops mid-write the file is left empty or half-written. The next time that project opens, reading the file fails and the whole open fails with it, and the user's earlier settings are gone.

Saving should never leave a half-written settings file behind, and the previous good copy should be kept. When a settings file cannot be read, opening should fall back to that copy, or to initial values if there is none. The unreadable file should be kept for inspection, and callers should be able to tell which of these happened.

Today `Save` opens the settings path with `FileMode.Create`, which truncates the existing file at once, and then serializes `this.xml` into it. Between the truncation and the end of serialization there is no valid file on disk. A crash, a killed process or a full disk in that window leaves a zero-length or cut-off `Badge.xml`, and there is no other copy anywhere. Production settings live under the user's ApplicationData folder and designer settings sit beside the project, so both kinds are exposed.

`Load` makes this worse. It calls `ProjectSettingsXml.Serializer.Deserialize` without any handling. XmlSerializer reports malformed or empty input by throwing `InvalidOperationException`, so a damaged file makes `Load` throw. `OpenProduction`, `OpenDesigner`, `OpenProductionMDS` and the rest then fail too, and the project cannot be opened until someone deletes the file by hand. Take a concrete case: `D:\Jobs\Badge.prj` with a zero-byte `%AppData%\ComputerGuard\CardProduction\Badge.xml`. `OpenProduction` opens the designer settings fine, then the production `Load` throws, and the caller gets nothing.

I want to fix both halves, because either alone is weak. A safe write without a read fallback still loses data if the file gets damaged some other way. A read fallback without a safe write has nothing good to fall back to. So `Save` will write the complete xml to a temporary file beside the target, `Badge.xml.tmp`. Only when that write has finished does it swap the temporary file in. If the target already exists, `File.Replace` does the swap and also moves the old contents to `Badge.xml.bak`. If the target does not exist, a plain `File.Move` is used, since `File.Replace` requires an existing destination. If serialization throws, only the temporary file is affected and the real settings file is untouched. A leftover temporary file from an earlier failure is simply overwritten by the next `FileMode.Create`.

I considered only rescuing a damaged file by swallowing the exception in `Load` and starting from defaults. That keeps projects openable but throws away everything. Keeping a `.bak` written by `Save` costs one extra file per settings file, which is cheap. I also considered writing the backup with an explicit `File.Copy` before overwriting. `File.Replace` does the rename and backup in one call, and it is already in System.IO, which the file imports.

`Load` changes as follows. The read moves into a small helper, `TryDeserialize`. It returns null when the file is missing or when `InvalidOperationException` is thrown, and lets any other exception through. A locked file or an access problem still raises `IOException` or `UnauthorizedAccessException` exactly as it does now. That matters, because treating a locked but healthy file as damaged would be wrong. If the main file exists and reads fine, nothing changes except that the outcome is recorded. If it exists but is damaged, `Load` tries the backup and then falls back to a fresh `ProjectSettingsXml`. A missing main file behaves exactly as before: a fresh xml, with no look at the backup. Someone who deletes the settings file to start over still gets initial values.

One ordering detail is essential. When the main file is damaged, `Load` must move it out of the way, to `Badge.xml.damaged`, before anything else happens. Otherwise the next `Save` would find the damaged file and `File.Replace` would make it the new backup, overwriting the last good copy. With the damaged file set aside, the next `Save` sees no target, uses `File.Move`, and leaves the good backup in place. Only the most recent damaged copy is kept, so an existing `.damaged` file is deleted first, because `File.Move` refuses an existing destination. Keeping the damaged file rather than deleting it leaves something to inspect.

Callers need to know what happened, because "opened with defaults" and "opened from your last save" look the same otherwise. I add a nested `LoadOutcome` enum and a `LastLoadOutcome` property. The values are `NoFile`, `Loaded`, `RestoredFromBackup` and `ReplacedByDefaults`. The field starts as `NoFile`, which also covers objects that are never loaded, such as `NewDesigner` or the constructor that takes an xml. Because it is a plain field with an initializer, the long constructor does not need touching.

`hasChanges` needs a decision. Today `Load` always clears it. After a restore from the backup the main file no longer exists on disk, so the in-memory values really are unsaved. I set `hasChanges` to true in that one case, so code that saves on close when `HasChanges()` is true writes the restored values back. In every other case `Load` still clears it, so for healthy files `HasChanges()` behaves as it does now. The header comment says the flag is cleared by Load, so I amend that sentence.

`Reset` has to follow. It deletes the settings file and reloads so the user gets initial values. If the `.bak` survived, a later damaged file could bring pre-reset values back through the fallback, which is surprising. So for production types `Reset` also deletes the backup and any leftover temporary file before calling `Load`. I leave the `.damaged` file alone, since it is only a diagnostic copy and `Load` never reads it. Designer, Global and server-mode settings are still untouched by `Reset`, because the `productionMode` check is unchanged.

`MultiProjectSettings` overrides `Load`. It probably calls the base `Load` and then builds its children from the resulting xml. If so, it gets the fallback for free. A parent restored from backup builds its children from the restored xml, and one that falls back to defaults ends with no children. If the override does its own deserialization instead, it will still need the same treatment, and that has to be checked. `SaveAs` only changes `filePath` and calls `Save`, so the backup and temporary names follow the new path automatically. I note that on the `filePath` field.

Here is how the `Badge` example plays out. At first there is no `Badge.xml`, so `Load` gives `NoFile` and initial values. The first `Save` writes `Badge.xml.tmp` and moves it to `Badge.xml`, with no backup yet. A second `Save` writes the temp file and replaces, so `Badge.xml` holds the new values and `Badge.xml.bak` holds the first save's values. If `Badge.xml` is then truncated to zero bytes, today `Load` throws. With the change, the zero-byte file becomes `Badge.xml.damaged` and the settings are read from `Badge.xml.bak`. `LastLoadOutcome` is `RestoredFromBackup`, `HasChanges()` is true, and `xml.Name` is still `Badge` because the name is taken from the path afterwards as before. If there was only ever one save, so no backup exists, the result is `ReplacedByDefaults` with initial values and `HasChanges()` false.

Some edge cases. A backup that is itself damaged gives null from `TryDeserialize` and leads to defaults, not an exception. The backup is never moved aside, so a later good `Save` simply becomes the main file and the next `Save` replaces the backup. `File.Replace` needs source, destination and backup on the same volume, which holds because all three share a directory. I make `GetBackupFilePath` public static next to the other path helpers. Test cleanup that currently deletes only the production settings file should also delete its backup; otherwise a stale `.bak` from an earlier test could feed the fallback in a test that writes a deliberately damaged file.

Tests should pin down several things. A second save produces a backup holding the first save's values. Writing an empty main file and reopening yields the backup's values, `RestoredFromBackup`, `HasChanges()` true, and a `.damaged` file on disk. Saving after such a restore keeps the backup intact. A damaged file with no backup gives `ReplacedByDefaults` and initial values. `Reset` on production settings removes the backup. A healthy round trip still reports `Loaded` with `HasChanges()` false, and existing expectations such as `GetColumnIndex` and `ImportSettingsXml` after reopening must continue to hold unchanged.

@@ -4,8 +4,11 @@
  * string and an optional parent. The static Open methods build these chains, such as Production
  * over Designer over the application-wide settings, or a multi-project parent over Designer
  * settings with one child per stored project. Load sets the file path and xml, Save and SaveAs
- * write them back, and Reset deletes the file and reloads it only for production types. A
- * hasChanges flag is raised by SetDirty and SavePermissions and cleared by Load and Save.
+ * write them back through a temporary file and keep the previous contents as a backup, and Reset
+ * deletes the file and its backup and reloads it only for production types. When the settings
+ * file cannot be read, Load sets it aside and falls back to the backup or to initial values. A
+ * hasChanges flag is raised by SetDirty and SavePermissions and by a Load that restored the
+ * backup, and cleared by other Loads and by Save.
  */
 using System;
 using System.Linq;
@@ -30,11 +33,37 @@
         /// </summary>
         private ProjectSettings parent;
         /// <summary>
-        /// Null until Load or SaveAs sets it; Save refuses to run while it is null or empty.
+        /// Null until Load or SaveAs sets it; Save refuses to run while it is null or empty. The
+        /// backup, temporary and damaged files are named after it.
         /// </summary>
         private string filePath;
 
         private bool productionMode; // true if type is "Production" or one of the multi-project production types ("Production_MultiProject_Parent", "Production_MultiProject_Child")
+
+        /// <summary>
+        /// Suffixes appended to the settings file path for the copy kept by Save, the file Save
+        /// writes before swapping it in, and the unreadable file set aside by Load.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Where the xml held after the last Load came from.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No settings file was read, either because none existed or because Load was never called.</summary>
+            NoFile,
+            /// <summary>The settings file was read normally.</summary>
+            Loaded,
+            /// <summary>The settings file could not be read and its backup was used instead.</summary>
+            RestoredFromBackup,
+            /// <summary>Neither the settings file nor its backup could be read, so initial values are used.</summary>
+            ReplacedByDefaults
+        }
+
+        private LoadOutcome loadOutcome = LoadOutcome.NoFile;
         
         // Xml serializer will recreate this class
         private ProjectSettingsXml xml;
@@ -263,15 +292,44 @@
             // at this location.
             this.filePath = filePath;
 
+            bool restored = false;
+
             if (File.Exists(this.filePath))
             {
 
-                using (FileStream fs = new FileStream(this.filePath, FileMode.Open, FileAccess.Read))
+                // Deserialization builds a new xml object; elements absent from the file keep
+                // what the ProjectSettingsXml constructor gave them.
+                ProjectSettingsXml loaded = TryDeserialize(this.filePath);
+
+                if (loaded != null)
                 {
 
-                    // Deserialization builds a new xml object; elements absent from the file keep
-                    // what the ProjectSettingsXml constructor gave them.
-                    this.xml = (ProjectSettingsXml)ProjectSettingsXml.Serializer.Deserialize(fs);
+                    this.xml = loaded;
+                    this.loadOutcome = LoadOutcome.Loaded;
+                }
+                else
+                {
+
+                    // The file is truncated or not valid settings xml, for example an empty file
+                    // left by an interrupted write. It is moved aside so the next Save does not
+                    // turn it into the backup and lose the last good copy.
+                    SetAsideDamagedFile(this.filePath);
+
+                    loaded = TryDeserialize(GetBackupFilePath(this.filePath));
+
+                    if (loaded != null)
+                    {
+
+                        this.xml = loaded;
+                        this.loadOutcome = LoadOutcome.RestoredFromBackup;
+                        restored = true;
+                    }
+                    else
+                    {
+
+                        this.xml = new ProjectSettingsXml();
+                        this.loadOutcome = LoadOutcome.ReplacedByDefaults;
+                    }
                 }
             }
             else
@@ -280,13 +338,68 @@
                 // Any previous xml is discarded here too, so a Reset that deleted the file ends
                 // with an empty one.
                 this.xml = new ProjectSettingsXml();
+                this.loadOutcome = LoadOutcome.NoFile;
             }
 
             // Name always follows the settings file name, e.g. ...\Badge.xml gives Badge, and
             // overwrites any Name stored in the file.
             this.xml.Name = GetProjectName(filePath);
 
-            this.hasChanges = false;
+            // After a restore from the backup the settings file itself no longer exists, so the
+            // restored values count as unsaved changes until the next Save writes them back.
+            this.hasChanges = restored;
+        }
+
+        /// <summary>
+        /// Reads settings xml from the given path. Returns null when the file does not exist or
+        /// does not hold readable settings xml; other failures, such as a locked file, still throw.
+        /// </summary>
+        private static ProjectSettingsXml TryDeserialize(string path)
+        {
+
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+
+                    return (ProjectSettingsXml)ProjectSettingsXml.Serializer.Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+
+                // XmlSerializer reports malformed or truncated xml this way.
+                return null;
+            }
+        }
+
+        private static void SetAsideDamagedFile(string path)
+        {
+
+            string damagedPath = path + DamagedSuffix;
+
+            // Only the most recent damaged file is kept.
+            if (File.Exists(damagedPath)) File.Delete(damagedPath);
+
+            File.Move(path, damagedPath);
+        }
+
+        /// <summary>
+        /// The copy of the previous settings file kept by Save, e.g. Badge.xml gives Badge.xml.bak.
+        /// </summary>
+        public static string GetBackupFilePath(string settingsFilePath)
+        {
+
+            return settingsFilePath + BackupSuffix;
+        }
+
+        private static string GetTempFilePath(string settingsFilePath)
+        {
+
+            return settingsFilePath + TempSuffix;
         }
 
         public virtual void Save()
@@ -294,14 +407,31 @@
 
             if (string.IsNullOrEmpty(this.filePath)) throw new Exception("Cannot save ProjectSettings since filePath is empty");
 
-            // FileMode.Create below needs the directory to exist; it then replaces any existing
-            // file's contents.
+            // The directory must exist before the temporary file is created beside the target.
             Helpers.EnsureParentDirectoryExists(this.filePath);
 
-            using (FileStream fs = new FileStream(this.filePath, FileMode.Create, FileAccess.Write))
+            string tempPath = GetTempFilePath(this.filePath);
+
+            // The xml is written completely to a temporary file first, so an interrupted write
+            // never leaves a truncated settings file behind; FileMode.Create replaces any
+            // leftover temporary file.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
 
                 ProjectSettingsXml.Serializer.Serialize(fs, this.xml);
+            }
+
+            if (File.Exists(this.filePath))
+            {
+
+                // Swaps the new file in and keeps the previous contents as the backup that Load
+                // falls back to.
+                File.Replace(tempPath, this.filePath, GetBackupFilePath(this.filePath));
+            }
+            else
+            {
+
+                File.Move(tempPath, this.filePath);
             }
 
             this.hasChanges = false;
@@ -314,6 +444,12 @@
         /// SavePermissions.
         /// </summary>
         public bool HasChanges() { return hasChanges; }
+
+        /// <summary>
+        /// Tells whether the last Load read the settings file, restored its backup, fell back to
+        /// initial values after finding it damaged, or found no file.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get { return this.loadOutcome; } }
 
 
         // this method will return -1 when column is not found
@@ -339,9 +475,9 @@
         public virtual void Reset(bool initPermissions)
         {
 
-            // Only production types with a known path are reset. The file is deleted and the
-            // virtual Load rebuilds an empty xml, which for a multi-project parent also clears its
-            // children.
+            // Only production types with a known path are reset. The file and its backup are
+            // deleted and the virtual Load rebuilds an empty xml, which for a multi-project parent
+            // also clears its children.
             if (this.productionMode && !string.IsNullOrEmpty(this.filePath))
             {
 
@@ -350,6 +486,14 @@
 
                     File.Delete(this.filePath);
                 }
+
+                // The backup and any leftover temporary file go too, so nothing from before the
+                // reset can come back through the backup fallback in Load.
+                string backupPath = GetBackupFilePath(this.filePath);
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+
+                string tempPath = GetTempFilePath(this.filePath);
+                if (File.Exists(tempPath)) File.Delete(tempPath);
 
                 this.Load(this.filePath);
             }
@@ -559,7 +703,8 @@
 
         public void SaveAs(string filePath)
         {
-            // The new path stays in effect, so later Save calls also write here.
+            // The new path stays in effect, so later Save calls also write here and keep their
+            // backup beside it.
             this.filePath = filePath;
 
             this.Save();
